The accelerometer accepts whatever it is given on the axis path. Setting a sensitivity writes any axis index and any value to the shared dictionary, even though sensitivity is documented as 0 to 0.9. An acceleration notification whose path has no axis index, or a non-numeric one, throws on the notifying thread. Invalid sensitivity writes should be refused clearly, and malformed notifications should be ignored.

Two kinds of axis input go through unchecked. `SetSensitivity` passes `index` and `sensitivity` straight to `NotifySharedDictionary`, so `Axes[5].Sensitivity = 2.0` on a three-axis device publishes "sensitivity/5" with a value the class comment rules out. Every other subscriber then sees an entry for an axis that does not exist, and the error only shows up somewhere else, if it shows up at all. In `subscription_Notified` the only length guard is `pathParts.Length < 5`. That is enough for `GetValue(4)`, but the acceleration branch then reads `GetValue(5)` and feeds it to `int.Parse`. A path with exactly five elements throws an IndexOutOfRangeException, and a non-numeric index throws a FormatException. Either one escapes from the notification handler on the notifying thread.

The setter is called by the caller, so it should throw: an ArgumentOutOfRangeException naming the bad parameter, as the framework does. The index is checked against `GetNumberOfAxes()`, the same source the axis collection uses for its count. The value is checked as `!(sensitivity >= 0 && sensitivity <= 0.9)` rather than with two `<`/`>` tests, so that NaN is refused too. The bounds 0 and 0.9 come straight from the documented range, and both ends stay allowed. Nobody calls the notification path directly; it is fed by the network. Throwing there helps no one, so it returns quietly, as the method already does for short paths, for null values and for other device types.

In the notification I do not check the index against `axescount`. The acceleration entries may arrive before the count entry during attach, and I do not want to drop real readings. A negative or non-numeric index, or a missing one, can never be a real axis, so those are skipped. `int.TryParse` replaces `int.Parse`, and I add an explicit `pathParts.Length < 6` test inside the branch. I keep it there rather than raising the shared guard to 6, because "attached" paths legitimately have only five elements and must keep working.

Examples: a notification for ".../acceleration" with no index element currently throws IndexOutOfRangeException out of `GetValue(5)`; afterwards it is ignored and no event is raised. ".../acceleration/1" with value 0.42 still raises `AccelerationChangeAsynchronous` with Index 1 and Acceleration 0.42. `SetSensitivity(0, 1.5)` currently writes "sensitivity/0" = 1.5; afterwards it throws ArgumentOutOfRangeException for "sensitivity" and writes nothing. `SetSensitivity(0, 0.3)` on a three-axis device behaves as before, so the existing simulation test, which sets axis 0 to 0.3, should be unaffected, provided the simulated device reports its axis count, which it probably does.

Tests should cover both ends of the range (0 and 0.9 accepted; -0.1, 0.91 and NaN rejected), an index equal to the axis count, and a negative index. They should also show that a five-element acceleration path and a non-numeric index raise no event and no exception. The class comment gets a sentence saying that out-of-range writes are refused.

@@ -9,7 +9,8 @@
 	/// Mirrors one accelerometer. The number of axes is read from "axescount", each axis's
 	/// acceleration (double, in g) from "acceleration/i" and its sensitivity (double, 0 to 0.9: the
 	/// change that the device reports) from "sensitivity/i", which is also written plain, as the
-	/// interface kit's sensitivity is. Axis 0, 1 and 2 are X, Y and Z.
+	/// interface kit's sensitivity is. Axis 0, 1 and 2 are X, Y and Z. Writing a sensitivity for an
+	/// axis the device does not have, or outside 0 to 0.9, is refused.
 	/// </summary>
 	[DefaultEvent("AccelerationChangeAsynchronous")]
 	public class Accelerometer : BaseComponent
@@ -91,6 +92,10 @@
 
 		internal void SetSensitivity(int index, double sensitivity)
 		{
+			if (index < 0 || index >= GetNumberOfAxes())
+				throw new ArgumentOutOfRangeException("index", index, "The accelerometer has no such axis.");
+			if (!(sensitivity >= 0 && sensitivity <= 0.9))
+				throw new ArgumentOutOfRangeException("sensitivity", sensitivity, "Sensitivity must be between 0 and 0.9.");
 			NotifySharedDictionary("sensitivity/" + index, sensitivity);
 		}
 
@@ -151,8 +156,15 @@
 			}
 			else if (Attached && attribute == "acceleration")
 			{
+				// the axis index follows the attribute; ignore paths without a usable one
+				if (pathParts.Length < 6)
+					return;
+				int index;
+				if (!int.TryParse(pathParts.GetValue(5).ToString(), out index) || index < 0)
+					return;
+
 				AccelerationChangeEventArgs args = new AccelerationChangeEventArgs();
-				args.Index = int.Parse(pathParts.GetValue(5).ToString());
+				args.Index = index;
 				args.Acceleration = Convert.ToDouble(e.Value);
 				OnAccelerationChange(args);
 			}
